The method that fans the multi-account product sync out over the sub-accounts does too much in one loop body. It decides which accounts to sync, opens and links the two database handles, and launches the work, all nested inside a double-negative style condition. It also fetches the sub-account list repeatedly. This makes the account selection rule hard to check and the handle wiring easy to break. Please simplify it so that each concern reads on its own. The same accounts must be synced, with the same handles, errors and waiting behaviour as today.

The loop body in multiDoSync mixes three jobs. It decides whether an entry takes part, it builds a master handle that carries a sub-account handle, and it starts a task that calls doSync. Everything after the decision sits inside one if block, so the reader has to hold the selection rule in mind while following the wiring of masterDb, salveDb and slaveCache. None of it is wrong today, but a small change to any one job means working in the middle of the other two.

The condition itself is the first awkward point. It reads specifyAuth == false || (slave.IsMaster != 0), which states when to go ahead through two negative comparisons. The rule the comment gives is simpler: in AccountSpecifyAuth mode only entries flagged as master are synced. The direct way to say that is to name the one case that is skipped, which is specifyAuth && slave.IsMaster == 0, followed by continue. That is the exact negation of the present condition, so the same entries go through, and the rest of the body loses a level of nesting.

I keep the comparison with zero rather than tidying it into IsMaster <= 0. The master entry is looked up with IsMaster > 0, but the loop accepts any value other than zero. If an entry held -1, it would get a task in AccountSpecifyAuth mode under the present condition, and it must still get one. Whether such a value ever occurs I do not know, but a cleanup is the wrong moment to settle it.

Two inputs show that the rule holds. With specifyAuth true and three entries whose IsMaster values are 1, 0 and 0, the present condition is true only for the first, so one task is added to the list. Under the new guard the first entry gives true && false and carries on, while the other two give true && true and are skipped, so again there is one task. With specifyAuth false, the present condition is true for all three, and the new guard is false for all three, so both forms start three tasks.

The handle wiring goes into createMasterDb. It takes the master settings, the sub-account settings and the MultiDBInfo that will hang off the master handle. It opens the master handle first and the sub-account handle second, as now, then sets DB and MultiDb and returns the master handle. Keeping that order matters a little: if opening a handle fails, the same call fails first as before. It also lets me drop the misspelt salveDb local, since the handle goes straight into slaveCache.DB.

What must not be lost is that every task gets its own master handle. It is tempting to open the master once before the loop, since master does not change, but then each pass would overwrite MultiDb on a shared object while earlier tasks may still be reading it. Calling createMasterDb once per selected entry keeps one GetDataBase(master) call per task, just like now. I keep the comment about this beside the call, because that is where someone would be tempted to hoist it.

Starting the work goes into startSync, which still passes the handle to ThreadHelper.StartNew as the state object and casts it back inside the lambda. Capturing masterDb directly would remove the cast, but it would need an overload of StartNew that takes no state, and I would have to check that one exists and schedules work the same way. The cast is a small price for making the identical call. Each call has its own parameters, so there is no question of a lambda picking up a later entry's handle.

The list of sub-accounts is the other repetition. The guard reads db.MultiDbList twice, and a local takes it a third time shortly afterwards. I take the local first and run both checks against it, so the list that is checked is the list that is then processed. A null list or one with a Count of 0 still throws the same BusinessException with the same text and the -1 code, before any handle is opened or any task is started.

I considered turning the whole thing into a LINQ chain or a foreach. Walking the list by index does not complain if the list changes while it is being processed, whereas an enumerator over a List would throw. I infer that the list could be shared with other code through db, so I would rather not add a new way to fail. The index access stays, and the loop is short enough once the wiring has moved out.

One small internal difference deserves a mention. The copy of an entry into MultiDBInfo is now made only for entries that pass the guard, whereas at present it is also made for entries that are then ignored. Copy is probably a plain property copy with no side effects, so skipping that work has no visible result. For entries that are synced, the copy is still taken from the list entry itself and not from the RaldalinMultiDBInfo copy, because converting from one copied type to another might drop fields. It is also still made before either handle is opened.

Nothing changes for callers. SyncAddProduct creates a SyncAddProductMulti with the configuration and calls TimeCallBack on it with that same configuration, and neither the constructor nor that method needs touching. The two new methods are private, and multiDoSync keeps its signature. Its summary should now say that it starts one sync per sub-account and waits for all of them, since that is what remains in it.

A test should pin down the selection first: mixed IsMaster values in both modes, including a negative one, checking which sub-accounts reach doSync. It should then check that each doSync call receives a different master handle whose MultiDb.DB belongs to the expected sub-account. Finally, an empty list and a null list should both give the BusinessException with no sync started. Because the handles come from RaldalinMultiXMLHelper.Instance, such a test probably needs real sub-account settings or some way to substitute that helper.

@@ -52,21 +52,21 @@
         }
 
         /// <summary>
-        /// 多账本处理
+        /// 多账本处理：为每个需要同步的子账套启动一个同步任务，并等待全部完成
         /// </summary>
         /// <param name="db"></param>
         /// <param name="raldalinConfig"></param>
         /// <exception cref="BusinessException"></exception>
         private void multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
         {
-            if (db.MultiDbList == null || db.MultiDbList.Count == 0)
+            var dbInfos = db.MultiDbList;
+
+            if (dbInfos == null || dbInfos.Count == 0)
             {
                 throw new BusinessException("子账套数据为空", -1);
             }
 
             List<Task> list = new List<Task>();
-
-            var dbInfos = db.MultiDbList;
 
             // The master is the first entry with IsMaster above zero.
             RaldalinMultiDBInfo master = dbInfos.Find(i => i.IsMaster > 0).Copy<RaldalinMultiDBInfo>();
@@ -77,30 +77,16 @@
             {
                 RaldalinMultiDBInfo slave = dbInfos[i].Copy<RaldalinMultiDBInfo>();
 
-                MultiDBInfo slaveCache = dbInfos[i].Copy<MultiDBInfo>();
-                if (specifyAuth == false || (slave.IsMaster != 0))
+                if (specifyAuth && slave.IsMaster == 0)
                 {
+                    continue;
+                }
 
-                    // A new master handle is made for each task, so the MultiDb assignment below
-                    // is not shared between tasks.
-                    IDataBase masterDb = RaldalinMultiXMLHelper.Instance.GetDataBase(master);
+                // A new master handle is made for each task, so the MultiDb set on it
+                // is not shared between tasks.
+                IDataBase masterDb = createMasterDb(master, slave, dbInfos[i].Copy<MultiDBInfo>());
 
-                    IDataBase salveDb = RaldalinMultiXMLHelper.Instance.GetDataBase(slave);
-
-                    slaveCache.DB = salveDb;
-
-                    masterDb.MultiDb = slaveCache;
-
-                    Task task = ThreadHelper.StartNew(new Action<object>((o) =>
-                    {
-
-                        doSync((IDataBase)o, raldalinConfig);
-
-                    }), masterDb);
-
-                    list.Add(task);
-
-                }
+                list.Add(startSync(masterDb, raldalinConfig));
             }
 
             // Blocks until every sub-account sync finishes, so one tick's work ends before the
@@ -109,6 +95,33 @@
         }
         #endregion 
         #region
+        /// <summary>
+        /// 创建携带指定子账套的主账套连接
+        /// </summary>
+        /// <param name="master">主账套配置</param>
+        /// <param name="slave">子账套配置</param>
+        /// <param name="slaveCache">挂到主账套连接上的子账套信息</param>
+        /// <returns>新的主账套连接</returns>
+        private IDataBase createMasterDb(RaldalinMultiDBInfo master, RaldalinMultiDBInfo slave, MultiDBInfo slaveCache)
+        {
+            IDataBase masterDb = RaldalinMultiXMLHelper.Instance.GetDataBase(master);
+
+            slaveCache.DB = RaldalinMultiXMLHelper.Instance.GetDataBase(slave);
+            masterDb.MultiDb = slaveCache;
+
+            return masterDb;
+        }
+
+        /// <summary>
+        /// 启动单个子账套的同步任务
+        /// </summary>
+        /// <param name="masterDb">携带子账套的主账套连接</param>
+        /// <param name="raldalinConfig"></param>
+        /// <returns>已启动的任务</returns>
+        private Task startSync(IDataBase masterDb, RaldalinConfig raldalinConfig)
+        {
+            return ThreadHelper.StartNew(new Action<object>((o) => doSync((IDataBase)o, raldalinConfig)), masterDb);
+        }
         #endregion
     }
 }
